The swim burst has no pacing. When a burst ends, the speed multiplier drops straight back to 1 in a single frame, which reads as a sudden stall. Another burst can start on the very next frame, so holding the timing lets a player chain bursts almost without a break. If the object is disabled mid-burst, the burst can also stay stuck with its raised speed and block every later burst. The burst should ease back to normal speed and be followed by a configurable cooldown. UI should be able to show when the next burst is ready, and disabling the object should leave the burst in a clean state.

Today the burst is one short coroutine. It sets currentBurstSpeedMultiplier to burstSpeedMultiplier, invokes OnBurstBegin, waits burstLength seconds, invokes OnBurstEnd, sets the multiplier back to 1 and clears burstCo. Update starts it only when the "Burst" button goes down and burstCo is null. So the null check on burstCo is the only gate, and it opens in the same frame the multiplier snaps back.

That gives two feel problems and one state bug. The first feel problem is the snap. Velocity is rewritten every frame as currentDirection times the water or air speed times the multiplier. Take a body swimming at full input in water, with a direction magnitude near 1, moveSpeedInWater 10 and burstSpeedMultiplier 2. It moves at 20 units per second right up to the end of the burst and at 10 on the next frame. The second feel problem is spacing. With burstLength 1, a press at time 0 allows the next press to be accepted about one second later, with no gap at all. Nothing separates consecutive bursts.

The state bug comes from where cleanup happens. It lives only at the end of the coroutine. If the coroutine is cut short, for example because the GameObject is deactivated mid-burst, burstCo keeps its stale value and the multiplier stays at burstSpeedMultiplier. The null check in Update then refuses every future burst. The body also keeps moving at double speed once control resumes.

I want the burst to have three clear phases: full strength for burstLength, an ease back to 1 over a new burstFadeLength, then a cooldown of burstCooldown before the next burst. I keep burstCo non-null through all three phases instead of clearing it early. That way the existing gate in Update keeps working unchanged as "no burst and no cooldown in progress", and only its comment needs correcting. The alternative is to clear burstCo at the end of the fade and compare Time.time against a ready timestamp in Update. That leaves a coroutine running untracked through the cooldown, which can't be stopped cleanly. It also splits the readiness rule across two places.

For the fade I lerp from burstSpeedMultiplier to 1 using the elapsed fade time over burstFadeLength, accumulating Time.deltaTime and yielding each frame. The loop only runs while the elapsed time is below burstFadeLength. That means a fade length of 0 skips it entirely and keeps today's snap, with no division by zero. On the last pass the lerp factor reaches or passes 1, and Lerp clamps it, so the multiplier lands exactly on 1. With the numbers above, a fade of 0.25 seconds and frames of 0.05 seconds, the multiplier steps through 1.8, 1.6, 1.4, 1.2 and 1.0. Velocity therefore goes 18, 16, 14, 12, 10 instead of jumping from 20 to 10.

OnBurstEnd still fires when the speed is back to normal, which is now after the fade rather than right after burstLength. It fires before the multiplier is finally set to 1, as it does today. I move that end-of-burst work into a small EndBurst helper guarded by an isBursting flag, so it runs at most once per burst. The coroutine calls it after the fade. OnDisable may also call it, and if the object is disabled during the cooldown the flag stops OnBurstEnd from firing a second time.

The cooldown is a WaitForSeconds(burstCooldown) that is skipped when the value is 0 or less, so a zero cooldown does not cost an extra frame. After it, burstCo is cleared and a new OnBurstReady event fires. HUD elements and sounds can then react to the burst becoming available again instead of polling. I default burstCooldown to 1 and burstFadeLength to 0.25. The task asks for bursts to be paced, so the changed default behaviour is intended. With burstLength 1, a press at time 0 is now followed by a next accepted press at about 2.25 seconds instead of about 1.

For UI I expose two read-only properties. IsBurstReady is true when canBurst is set and burstCo is null, which is the same condition Update uses apart from the button. BurstCooldownProgress returns 1 when ready and 0 while the burst or its fade is running. During the cooldown it returns the fraction already waited. To compute that I record burstReadyTime: I set it to Mathf.Infinity when the burst starts and to Time.time plus burstCooldown when the fade ends. The clamped value of 1 minus the remaining time over burstCooldown then yields 0 during the burst without any extra flag, because 1 minus infinity over a positive number clamps to 0. It rises linearly to 1 across the cooldown. When burstCooldown is 0 or less I return 0 while burstCo is set, which avoids dividing by zero.

OnDisable stops the running coroutine if there is one, clears it, ends the burst through the guarded helper, resets burstReadyTime and invokes OnBurstReady. Any UI listening sees the burst as available again, which is accurate because the gate is open once burstCo is null. If nothing is running, OnDisable returns immediately, so bodies that never burst see no events from disabling.

Other things stay as they are. The Update flow for direction, wave and damping is untouched. So is the direction guard that only forces Vector2.down while the multiplier is above 1. AddToDownVelocity keeps its behaviour. The serialized names that tests set by reflection also remain, namely moveSpeedInWater, moveSpeedInAir, minVelocityMagnitudeToApplyWave and dampingInAir, and so do their defaults. The new burstFadeLength and burstCooldown fields are private serialized fields with tooltips in the same style as burstLength. The new event sits under the existing Burst header next to OnBurstBegin and OnBurstEnd. The file's top comment describes the burst as raising the multiplier for burstLength seconds, which is no longer the whole story, so I rewrite that sentence to mention the fade and the cooldown.

Edge cases I have checked. A negative burstFadeLength skips the fade loop like 0 does. The guard on isBursting makes a double EndBurst harmless. A disable during the fade leaves the multiplier at 1 and fires OnBurstEnd once. A disable during the cooldown fires only OnBurstReady. Pressing the button during the fade or cooldown does nothing, because burstCo is still set.

A test should enable canBurst and set burstLength, burstFadeLength and burstCooldown to small values. It should then check that the multiplier-driven velocity decreases over the fade rather than halving in one frame. It should check that a second press inside the cooldown is ignored while one after it is accepted, and that BurstCooldownProgress reads 0 during the burst and 1 after the cooldown. Another test should deactivate the object mid-burst, reactivate it, and confirm that a new burst starts and that the velocity uses a multiplier of 1 beforehand.

@@ -2,8 +2,9 @@
  * Moves a swimming body. In water, input sets a target direction, a sine wave along transform.up
  * is added once the body is faster than minVelocityMagnitudeToApplyWave, and the current direction
  * eases toward that target. Out of water, the direction eases toward straight down. Velocity is
- * then set to that direction times the water or air speed and a burst multiplier, which the Burst
- * coroutine raises for burstLength seconds.
+ * then set to that direction times the water or air speed and a burst multiplier. The Burst
+ * coroutine raises that multiplier for burstLength seconds, eases it back to 1 over
+ * burstFadeLength seconds, and then holds off the next burst for burstCooldown seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [SerializeField] private bool canBurst;
     [SerializeField] private UnityEvent OnBurstBegin;
     [SerializeField] private UnityEvent OnBurstEnd;
+    [SerializeField] private UnityEvent OnBurstReady;
 
     private Vector2 targetDirection;
     private Coroutine burstCo;
@@ -34,8 +36,33 @@
     [SerializeField] private float burstSpeedMultiplier = 2f;
     [Tooltip("How long in seconds the burst lasts")]
     [SerializeField] private float burstLength = 1;
+    [Tooltip("How long in seconds the burst takes to ease back to normal speed after burstLength. Use 0 to snap back")]
+    [SerializeField] private float burstFadeLength = 0.25f;
+    [Tooltip("How long in seconds after a burst has ended before another one can begin")]
+    [SerializeField] private float burstCooldown = 1;
 
     private float currentBurstSpeedMultiplier = 1;
+    private bool isBursting;
+    private float burstReadyTime;
+
+    /// <summary>
+    /// True when bursting is allowed and no burst, fade or cooldown is in progress.
+    /// </summary>
+    public bool IsBurstReady => canBurst && burstCo == null;
+
+    /// <summary>
+    /// 1 when a burst can begin, 0 while a burst or its fade is running, and the fraction of the
+    /// cooldown already waited in between.
+    /// </summary>
+    public float BurstCooldownProgress
+    {
+        get
+        {
+            if (burstCo == null) return 1;
+            if (burstCooldown <= 0) return 0;
+            return Mathf.Clamp01(1 - (burstReadyTime - Time.time) / burstCooldown);
+        }
+    }
 
     /// <summary>
     /// Update overwrites velocity on the next frame while control is on, so this push lasts only
@@ -54,6 +81,21 @@
     {
         rigidB = GetComponentInParent<Rigidbody2D>();
         currentDirection = transform.right;
+    }
+
+    /// <summary>
+    /// A stopped burst coroutine never reaches its own cleanup, so the burst is ended here and the
+    /// cooldown cleared, leaving the multiplier at 1 and the next burst free to start.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (burstCo == null) return;
+
+        StopCoroutine(burstCo);
+        burstCo = null;
+        EndBurst();
+        burstReadyTime = Time.time;
+        OnBurstReady.Invoke();
     }
 
     private void Update()
@@ -102,8 +144,8 @@
 
         if (canBurst)
         {
-            // A null burstCo blocks a second burst until the current one has ended and reset the
-            // multiplier to 1.
+            // A non-null burstCo blocks a second burst until the current one has faded back to a
+            // multiplier of 1 and its cooldown has passed.
             if (Input.GetButtonDown("Burst") && burstCo == null)
             {
                 burstCo = StartCoroutine(Burst());
@@ -113,13 +155,43 @@
 
     private IEnumerator Burst()
     {
+        isBursting = true;
+        burstReadyTime = Mathf.Infinity;
         currentBurstSpeedMultiplier = burstSpeedMultiplier;
         OnBurstBegin.Invoke();
 
         yield return new WaitForSeconds(burstLength);
 
+        // Ease the multiplier back to 1 instead of dropping it in a single frame
+        float fadeTime = 0;
+        while (fadeTime < burstFadeLength)
+        {
+            fadeTime += Time.deltaTime;
+            currentBurstSpeedMultiplier = Mathf.Lerp(burstSpeedMultiplier, 1, fadeTime / burstFadeLength);
+            yield return null;
+        }
+
+        EndBurst();
+        burstReadyTime = Time.time + burstCooldown;
+
+        if (burstCooldown > 0)
+        {
+            yield return new WaitForSeconds(burstCooldown);
+        }
+
+        burstCo = null;
+        OnBurstReady.Invoke();
+    }
+
+    /// <summary>
+    /// Runs the end of a burst once, whether it finished normally or was cut short.
+    /// </summary>
+    private void EndBurst()
+    {
+        if (!isBursting) return;
+
+        isBursting = false;
         OnBurstEnd.Invoke();
         currentBurstSpeedMultiplier = 1;
-        burstCo = null;
     }
 }
